The warning shown when the queued games would overfill the driver's shader cache is misleading in some cases. If the cache is already past the limit, it still says the cache "would grow to" that size because of the queue, even when the queue adds nothing. It names games with no growth among the largest, and a slight overrun reads as "10 GB, past the 10 GB". The warning should say when the limit is already passed, and state separately what the queue adds. It should name only games that add something, and make a narrow overrun recognisable. When it appears must not change.

`QueueWarning` sums `compiled` and every `Growth`, returns `null` when that total is at most `bound`, and otherwise always produces the same sentence: the cache would grow to the total with the queued games. The condition is right, but the sentence assumes that the queue is what pushes the total over. Nothing checks whether `compiled` alone is already greater than `bound`, so the text blames the queue in a situation that the user cannot fix by shortening the queue.

Take a `compiled` of 11 GB, a `bound` of 10 GB and one queued game A with a growth of 0. Today the text says that the cache would grow to 11 GB with the queued games (most: A), past the 10 GB the driver keeps. Nothing grows, and A is named as the main contributor although it adds nothing. With the new lines, the text says that the cache already takes 11 GB, past the 10 GB the driver keeps, and mentions no game. If A adds 2 GB instead, a closing sentence says that the queued games would add 2 GB (most: A).

The second weakness is rounding. `Gb` shows at most one decimal, so a `compiled` of 9 GB plus a growth of 1 GB and 20 MB gives a total of about 10.02 GB, which prints as 10 GB. Against a `bound` of 10 GB, the warning then reads "would grow to 10 GB" and "past the 10 GB", which looks like a cache that exactly fits. I compare the two formatted strings and write "just past" when they are equal. More decimals would also separate the figures, but a difference of a few bytes would need around nine of them, and nobody wants to read that in a warning.

I keep the early return on `total <= bound` as it is, because the question of when to warn is not in doubt. Returning `null` for a cache that is already past the limit while the queue adds nothing would be another option, but it would hide a true fact: the driver is dropping shaders at that size. So the branch on `compiled > bound` comes after the early return and only chooses a different text. A `compiled` exactly equal to `bound` stays in the "would grow to" form, which is correct, because there the queue does cause the overrun.

Filtering to `Growth > 0` affects only the names and not the sum, so the total keeps counting every entry exactly as before. When the total passes `bound` while `compiled` does not, the sum of the growth must be positive, so at least one game is left to name. The same holds for the closing sentence, which appears only when `added` is above zero. A negative sum, if a caller ever passes one, therefore never produces a claim that the queue adds something.

The added amount needs its own formatting, because a growth of 20 MB would print as 0 GB through `Gb`. Below 1 GB I show whole megabytes, rounded up so that any positive amount reads as at least 1 MB. The cache size and the limit still go through `Gb` unchanged, and the ordinary warning keeps its wording: 8 GB plus 3 GB against 10 GB still reads "would grow to 11 GB" and "past the 10 GB". The summary comment has to describe the new distinction, since it explains what the warning covers.

Tests should pin down the text for a cache already past the limit, once with a queue that adds nothing and once with one that adds something. They should also cover the 20 MB overrun, a mix of growing and zero-growth games, and `null` at exactly the limit. Any existing test or caller that matches the old text for an already overfull cache needs checking, because that text changes, including how it refers to the cache.

@@ -25,17 +25,41 @@
     /// <summary>
     /// The queue's warning where what the cache holds (<paramref name="compiled"/>) and what the
     /// queued games add would pass <paramref name="bound"/>, past which the driver drops its oldest
-    /// entries; <c>null</c> while it fits.
+    /// entries; <c>null</c> while it fits. A cache that passes it before the queue adds anything is
+    /// told as already past it, followed by what the queue adds on top, if anything. Only games that
+    /// add something are named.
     /// </summary>
     public static string? QueueWarning(long compiled, IEnumerable<(string Name, long Growth)> growth, long bound)
     {
         var adds = growth.ToList();
-        var total = compiled + adds.Sum(g => g.Growth);
+        var added = adds.Sum(g => g.Growth);
+        var total = compiled + added;
         if (total <= bound) return null;
-        var largest = string.Join(", ", adds.OrderByDescending(g => g.Growth).Take(3).Select(g => g.Name));
+        var largest = string.Join(", ", adds.Where(g => g.Growth > 0)
+            .OrderByDescending(g => g.Growth).Take(3).Select(g => g.Name));
+        if (compiled > bound)
+        {
+            // The queue isn't what passes the bound here, so it isn't told as the cause.
+            var more = added > 0 ? $" The queued games would add {Added(added)} (most: {largest})." : "";
+            return $"The graphics driver's shader cache already takes {Gb(compiled)}, {Past(compiled, bound)}{more}";
+        }
         return $"AMD's shader cache would grow to {Gb(total)} with the queued games{(largest.Length > 0 ? $" (most: {largest})" : "")}, "
-            + $"past the {Gb(bound)} the driver keeps; it drops its oldest shaders beyond that.";
+            + Past(total, bound);
     }
+
+    /// <summary>
+    /// How the warning tells that <paramref name="bytes"/> pass <paramref name="bound"/>: "just past"
+    /// where both round to the same figure, which would otherwise read as a cache that fits.
+    /// </summary>
+    private static string Past(long bytes, long bound) =>
+        $"{(Gb(bytes) == Gb(bound) ? "just " : "")}past the {Gb(bound)} the driver keeps; "
+            + "it drops its oldest shaders beyond that.";
+
+    /// <summary>
+    /// What the queue adds: below 1 GB in whole MB, rounded up, as a small growth would read as 0 GB.
+    /// </summary>
+    private static string Added(long bytes) =>
+        bytes < (1L << 30) ? $"{Math.Ceiling(bytes / (double)(1L << 20)):0} MB" : Gb(bytes);
 
     private static string Gb(long bytes) => $"{bytes / (double)(1L << 30):0.#} GB";
 
